The merge animation for touching specials always lasts a fixed 15 Update calls and moves the pieces at a constant speed. They stop dead in the tapped cell the moment the combined blast begins, which looks mechanical. Nothing lets a caller shorten or lengthen the slide, for example to speed up chained merges. Callers should be able to choose how long the slide lasts and to ask for a slide that slows as the pieces arrive. Every existing call must keep today's 15-call steady slide.

Today the class counts Update calls in `_frame` and compares the count against the private constant `FRAMES`, which is 15. Once the count reaches it, the class calls `Merge_Power_Action` and removes itself from `_listOfSpecialCreate`. Draw places each piece at `Vector2.Lerp(_starts[i], _target, (float)_frame / FRAMES)`. That is a straight line covered at a constant rate. Both the length of the wait and the shape of the motion are fixed inside the class. Every construction site passes six arguments, so no caller can change either one.

The constant pace is the visible weakness. Halfway through the slide each piece moves as fast as it did at the start. On the last call the action fires and the object disappears. If Update runs before Draw each tick, which is probably the case, the last drawn frame is frame 14, so a piece is 14/15 ≈ 0.933 of the way there and then vanishes mid-stride. A curve that slows near the end closes most of that gap. With p * (2 − p), frame 14 gives 224/225 ≈ 0.996, so the piece has visibly settled in the cell before the blast starts.

I want two optional constructor parameters: a frame count that defaults to 15 and a flag that turns on ease-out. Optional parameters keep every existing `new SpecialGemCreation(_listOfMatchedBlock, _row, _col, "...", true, ...)` call compiling. Those calls also get exactly today's behaviour: a 15-call wait and a linear lerp. A settable property after construction would also work. But the slide starts counting on the first Update, so the timing belongs with the constructor, next to the other values the object copies at creation. An ease-in curve is another option. It would push the piece further from the cell on that final drawn frame, so it works against the reason for the change.

The constant stays as `DEFAULT_FRAMES` for the default value, and a new `_frames` field carries the chosen count. Update compares against `_frames`. The interpolation factor moves into a small `Progress` helper, so the curve is defined in one place. Draw calls the helper once per frame rather than once per piece, because the value is the same for every piece. The helper clamps the raw ratio at 1. This matters for the ease-out curve, which turns back downward past 1. The object normally leaves the list on the call that reaches the count, so the clamp should rarely apply.

A frame count below 1 is the main edge case. With 0, `(float)_frame / _frames` would divide by zero and the lerp would get infinity or NaN. The constructor therefore raises anything under 1 to 1. The result is a one-call slide: the action starts on the first Update, and if Draw runs at all, it draws the pieces at their start cells. A negative count is treated the same way. The `_show` path is untouched. With `_show` false nothing is drawn, but the wait still uses `_frames`.

Some comments become false and need rewriting. The file header mentions FRAMES twice. The summary on the constant says pieces are two thirds there at frame 10, which is true only for the linear slide. I also document the new parameters on the constructor, so callers know the count is clamped and what the ease-out flag does.

A worked example makes the difference concrete. With the defaults, frame 10 gives a factor of 10/15 ≈ 0.667, exactly as the current line computes, and the action starts on the 15th Update. With `easeOut: true`, frame 10 gives 0.667 × 1.333 ≈ 0.889, and the action still starts on the 15th Update. With `frames: 8`, frame 4 gives 0.5 linear or 0.75 eased, and `Merge_Power_Action` runs on the 8th Update instead of the 15th.

A test should pin down several things. A six-argument construction must fire the action on exactly the 15th Update and give a factor of 10/15 at frame 10. `frames: 8` must fire on the 8th Update. `frames: 0` must fire on the first Update and never produce a NaN position. The eased factor must rise steadily and reach 1 exactly at the final frame.

@@ -1,6 +1,8 @@
 /*
  * Copies each grouped piece's name and cell centre, then draws the pieces sliding from those
- * centres to the tapped cell over FRAMES calls of Update. On the call that reaches FRAMES it
+ * centres to the tapped cell over a chosen number of Update calls (DEFAULT_FRAMES unless the
+ * caller gives a count), either at a steady pace or easing out so the pieces settle into the
+ * cell. On the call that reaches that count it
  * starts Merge_Power_Action with the stored action, cell and colour, and drops itself from
  * _listOfSpecialCreate.
  */
@@ -19,10 +21,12 @@
     class SpecialGemCreation
     {
         /// <summary>
-        /// Update calls before the action starts; Draw moves each piece _frame / FRAMES of the way,
-        /// so a piece is two thirds there at frame 10.
+        /// Update calls before the action starts when the caller gives no count; Draw moves each
+        /// piece Progress() of the way, so with the steady slide a piece is two thirds there at frame 10.
         /// </summary>
-        const int FRAMES = 15;
+        const int DEFAULT_FRAMES = 15;
+        int _frames;
+        bool _easeOut;
         List<string> _names = new List<string>();
         List<Vector2> _starts = new List<Vector2>();
         Vector2 _target;
@@ -31,8 +35,16 @@
         bool _show;
         int _frame;
 
-        public SpecialGemCreation(List<Block> group, int row, int col, string action, bool show, string color)
+        /// <summary>
+        /// frames is the number of Update calls the slide lasts (raised to 1 if smaller); easeOut makes
+        /// the pieces slow down as they reach the tapped cell instead of moving at a steady speed.
+        /// </summary>
+        public SpecialGemCreation(List<Block> group, int row, int col, string action, bool show, string color,
+            int frames = DEFAULT_FRAMES, bool easeOut = false)
         {
+            // A count below 1 would divide by zero in Progress, so the shortest slide is one call.
+            _frames = frames < 1 ? 1 : frames;
+            _easeOut = easeOut;
             _row = row;
             _col = col;
             _action = action;
@@ -57,7 +69,7 @@
         public void Update(int index)
         {
             _frame++;
-            if (_frame >= FRAMES)
+            if (_frame >= _frames)
             {
                 GamePlay.Instance.Merge_Power_Action(_action, _row, _col, _color);
                 // index must be this object's current place in _listOfSpecialCreate, as the caller
@@ -66,15 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Share of the way from a piece's cell to the tapped cell for the current frame: _frame / _frames
+        /// for the steady slide, or with easeOut the curve p * (2 - p), which starts fast and arrives
+        /// with no speed left.
+        /// </summary>
+        float Progress()
+        {
+            float p = (float)_frame / _frames;
+            if (p > 1f)
+                p = 1f;
+            return _easeOut ? p * (2f - p) : p;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // With _show false nothing is drawn, but the wait and the merged action still run.
             if (!_show)
                 return;
+            float progress = Progress();
             for (int i = 0; i < _names.Count; i++)
             {
                 Mapping_Image image = GamePlay.Instance._image_mapping_data[_names[i]];
-                Vector2 position = Vector2.Lerp(_starts[i], _target, (float)_frame / FRAMES);
+                Vector2 position = Vector2.Lerp(_starts[i], _target, progress);
                 spriteBatch.Draw(LevelPage.Instance._textures[image.texture_index], position, GamePlay._sprites[image.image_name]._source, Color.White,
                     GamePlay._sprites[image.image_name].angle, GamePlay._sprites[image.image_name].center, image.scale * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0f);
             }
